When a mission has no optional objectives, the objectives panel still shows its optional part, leaving a title with nothing beneath it. Let a panel be set up so that this part appears only when the mission has optional objectives. Panels without that setup must look as they do now.

Initialize sends each ObjectiveData to _optionalHolder or _missionHolder according to IsOptional, and does nothing else with that information. If no objective is optional, the optional holder simply receives no rows. Any title or background placed around it in the scene stays on screen, because this code has no reference to such an object and never notes whether an optional row was created.

I want a serialized GameObject reference for the whole optional part, whose active state follows the objectives. Toggling _optionalHolder itself would need no new field, but a title beside the holder would remain, and every existing panel would change behaviour. A separate reference that may stay empty makes this a per-panel choice. Initialize is the right place, since that is where the rows are built; HUDManager and OverallReportPanel both call it already, so neither needs to change.

The order matters when a panel is initialized again. If the previous mission left the section inactive, rows instantiated beneath it would not get Awake before display.Initialize(data) runs, and ObjectiveDisplay may depend on that. So I activate the section before the loop and settle its final state afterwards. This also avoids going through MissionParameters.Objectives twice. The null checks are there because an unassigned section is a valid setup, not an error.

With two mandatory objectives and no optional ones, the present code creates two rows under _missionHolder and leaves the optional part's visibility alone; with the section assigned, the same two rows appear and the section ends up inactive. With one mandatory and one optional objective, each holder gets one row in both cases, and the section is active. A test should pin down both results, the switch from a mission without optional objectives to one with them on the same panel, an empty objective list, which hides the section, and an unassigned section, which leaves the scene's own state untouched.

@@ -17,6 +17,10 @@
     private Transform _missionHolder;
     [SerializeField]
     private Transform _optionalHolder;
+    // Root of everything that belongs to the optional objectives, such as their title. Hidden when
+    // the mission has none. Leave empty to keep that part as it is set up in the scene.
+    [SerializeField]
+    private GameObject _optionalSection;
 
     [Header("Prefabs"), SerializeField]
     private ObjectiveDisplay _objectiveDisplayPrefab;
@@ -45,13 +49,25 @@
             Destroy(child.gameObject);
         }
 
+        // An earlier call may have hidden the section. It has to be active while the displays are
+        // created, otherwise their Awake would not run before their Initialize.
+        if (_optionalSection != null) {
+            _optionalSection.SetActive(true);
+        }
+
+        bool hasOptional = false;
         _objectiveDisplays.Clear();
         foreach (ObjectiveData data in MissionParameters.Objectives) {
             Transform holder = data.IsOptional ? _optionalHolder : _missionHolder;
+            hasOptional |= data.IsOptional;
 
             ObjectiveDisplay display = Instantiate(_objectiveDisplayPrefab, holder);
             display.Initialize(data);
             _objectiveDisplays.Add(display);
+        }
+
+        if (_optionalSection != null) {
+            _optionalSection.SetActive(hasOptional);
         }
     }
 
